The portfolio selection is lost when a user moves between views of different classes. All classes share the one context value "ITPortfolio". Visiting a class that does not offer the chosen portfolio, or has none configured, overwrites or clears it. On return to the first class the list falls back to its first entry, so the user must pick again each time.

Each class should get back the portfolio last seen selected for it, as long as it is still offered. "ITPortfolio" must keep its name and meaning, and a current choice that is still valid must win. Storing additional context values is acceptable.

OnGetPortfolios keeps the user's choice in a single context value, "ITPortfolio". It reads the portfolios configured for the class, builds a data set sorted by name, and checks whether the stored reference is in it. If it is, that row is selected. If the reference is empty or missing from the list, row 0 is selected and its reference is written back to "ITPortfolio". If nothing is configured, or the data set comes back empty, the value is cleared and the control gets no data set.

Each of those rules is sensible for one class on its own. The trouble is that the list depends on the class while the stored choice does not. The class name goes into GetConfRefArray, but the context value has the same name whatever the class is. A correction made for one class therefore destroys a choice that is still good for another. This assumes that views of different classes work on the same context reference, which is probably so, since otherwise a stored portfolio would seldom be missing from the list.

Take a class Application offering Alpha, Beta and Gamma, and a class Server offering only Delta. The user has Gamma selected under Application and opens Server. Under the present lines Gamma is not empty, but IndexOf gives -1, so Delta is selected and written to "ITPortfolio". Back under Application, Delta is not in the list, so Alpha is selected and written. Gamma is gone, although it is still offered and nobody chose to leave it.

The second route is a class with no portfolios at all. Opening it clears "ITPortfolio", and on return to Application the reference is empty, so the fallback again gives Alpha. Here merely passing through a view that has nothing to select resets the selection elsewhere.

I want a second record, one per class, beside the shared value. Its name is a fixed prefix followed by the class name, and it lives in the same context, read with GetRefValue and written with PutValue just as the shared value is. Renaming "ITPortfolio" itself to a name per class would be shorter, but other parts of the program probably read that value to filter what they show, so it has to remain the one place that states the current portfolio. The class record only feeds it.

A dictionary in a field of the handler is the other obvious candidate. The handler already keeps dsDef between calls, but that field describes a single view, so an instance most likely does not outlive the view it serves and would forget exactly when the memory is needed. A static dictionary would survive, but it would mix the choices of different users in one process. The context already has the right scope for the current choice, so it is the right scope for this one too.

The order of preference matters. A current "ITPortfolio" that the list contains comes first, as it does today, so a portfolio offered by two classes still follows the user from one to the other. Only when the current value is empty or not offered do I look at the class record, and only when that fails as well do I use row 0. In the Application example, the visit with Gamma current finds it at row 2 and the class record at -1, so Gamma is recorded. Server then writes Delta to the shared value. On return Delta gives -1, the record gives row 2, and Gamma is selected and written back to "ITPortfolio". The class without portfolios ends the same way, because clearing the shared value leaves the Application record alone.

A remembered portfolio can itself go stale, because it was deleted or taken out of the configuration. It goes through the same membership test as the shared value, so the control is never asked to select something it does not have. If Gamma is withdrawn, both lookups give -1 and Alpha is chosen, which is today's result. I do not clear the class record in the two empty branches: with no rows there is nothing to restore, and if the configuration comes back later the old choice is still worth having.

I would rather not write to the context on every request for control data. Today a write happens only when the stored value needs correcting, and something may react to context changes. So the class record is written only when it differs from the current choice. I compare row positions in the list instead of the references themselves, because IndexOf is already how this code decides that two references mean the same portfolio. An empty reference counts as row -1 without calling IndexOf, which keeps the short circuit that the present condition has.

The row 0 fallback is not recorded for the class at that moment, since it is a default and not a choice. If the list is requested again while that default is still in "ITPortfolio", it counts as the current choice and is recorded then. I accept that, because at that point a default the user left standing cannot be told apart from one that was picked.

One limit follows from recording choices when the list is built. If a user picks a portfolio and leaves the view before its control data is requested again, the class record still holds the earlier pick. A new selection probably refreshes the view, since other controls depend on it, but that still has to be checked in the running application. Even in the worst case the user gets an older choice that is still offered, or the first row as now.

Tests should pin down the round trip through a class with different portfolios and the one through a class with none, both ending on Gamma with "ITPortfolio" holding Gamma. They should also check that a shared portfolio wins over a different remembered one, that a withdrawn portfolio leads to the first row, and that a second request with an unchanged choice writes nothing. A first visit with no record must still select row 0 and store its reference. Exceptions keep going to ErrorState, because the selection still runs inside the existing try block.

@@ -3,7 +3,9 @@
  * object states. OnEnterView reads a data set definition from the view parameters into dsDef.
  * OnGetPortfolios later takes its class name from dsDef, so it relies on OnEnterView having run
  * first. The chosen portfolio is kept in the view context value "ITPortfolio", which the portfolio
- * method reads, corrects or clears. Each method catches its exceptions and records them in the
+ * method reads, corrects or clears. All classes share that value, so the portfolio last seen
+ * selected for a class is also kept in a context value of its own and is restored when the shared
+ * value does not fit the class. Each method catches its exceptions and records them in the
  * view's ErrorState instead of throwing.
  */
 using System;
@@ -23,6 +25,17 @@
         /// OnEnterView succeeds.
         /// </summary>
         AlfaCore.ObjectDataSetDef dsDef;
+
+        /// <summary>
+        /// Context value holding the current portfolio, shared by the views of all classes.
+        /// </summary>
+        private const string PortfolioKey = "ITPortfolio";
+
+        /// <summary>
+        /// Start of the context value names that remember the portfolio of a single class; the
+        /// class name follows.
+        /// </summary>
+        private const string ClassPortfolioKeyPrefix = "ITPortfolioLast_";
 
         #endregion
 
@@ -70,34 +83,75 @@
                 if (extRefs.Count == 0)
                 {
                     // With nothing configured, any stale context choice is removed and the control
-                    // gets no data set.
-                    Cntx.ClearValue(aView.ContextReference, "ITPortfolio");
+                    // gets no data set. The choices remembered per class are left alone, so the
+                    // other classes can still restore theirs.
+                    Cntx.ClearValue(aView.ContextReference, PortfolioKey);
                     return;
                 }
                 AlfaDataSet ds = Cntx.GetDataSet(extRefs, "Name", "Name");
                 if (ds.Count == 0)
                 {
-                    Cntx.ClearValue(aView.ContextReference, "ITPortfolio");
+                    Cntx.ClearValue(aView.ContextReference, PortfolioKey);
                     return;
                 }
-                AlfaReference viewPortfolioRef = Cntx.GetRefValue(aView.ContextReference, "ITPortfolio");
-                // A stored portfolio that is missing from the current list is treated like no
-                // choice, so the context never keeps a reference the control cannot show.
-                if (viewPortfolioRef.IsEmpty || ds.Rows.IndexOf(viewPortfolioRef) == -1)
-                {
-                    ds.Select(0, true);
-                    // Falls back to the first row, sorted by name, and writes that choice back so
-                    // later reads of "ITPortfolio" agree with the control.
-                    Cntx.PutValue(aView.ContextReference, "ITPortfolio", ds[0].Reference);
-                }
-                else
-                    ds.Select(viewPortfolioRef, true);
+                SelectPortfolio(aView, ds, className);
                 aCtrl.DataSet = ds;
             }
             catch (Exception ex)
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+        #endregion
+        #region SelectPortfolio
+        //====================================================================================
+        /// <summary>
+        /// Selects a row of the non-empty portfolio list: the current choice if the list has it,
+        /// else the one remembered for the class, else the first row.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private void SelectPortfolio( IAlfaView aView, AlfaDataSet ds, string className )
+        {
+            string classKey = ClassPortfolioKeyPrefix + className;
+            AlfaReference currentRef = Cntx.GetRefValue(aView.ContextReference, PortfolioKey);
+            AlfaReference rememberedRef = Cntx.GetRefValue(aView.ContextReference, classKey);
+            int currentRow = FindPortfolioRow(ds, currentRef);
+            int rememberedRow = FindPortfolioRow(ds, rememberedRef);
+
+            if (currentRow != -1)
+            {
+                ds.Select(currentRef, true);
+                // Written only when the choice differs, so a plain refresh leaves the context
+                // untouched.
+                if (currentRow != rememberedRow)
+                    Cntx.PutValue(aView.ContextReference, classKey, currentRef);
+            }
+            else if (rememberedRow != -1)
+            {
+                // Another class has replaced or cleared the shared value in the meantime.
+                ds.Select(rememberedRef, true);
+                Cntx.PutValue(aView.ContextReference, PortfolioKey, rememberedRef);
+            }
+            else
+            {
+                ds.Select(0, true);
+                // Falls back to the first row, sorted by name, and writes that choice back so
+                // later reads of "ITPortfolio" agree with the control.
+                Cntx.PutValue(aView.ContextReference, PortfolioKey, ds[0].Reference);
+            }
+        }
+        #endregion
+        #region FindPortfolioRow
+        //====================================================================================
+        /// <summary>
+        /// Returns the row of a stored portfolio, or -1 if it is empty or missing from the list.
+        /// </summary>
+        //------------------------------------------------------------------------------------
+        private static int FindPortfolioRow( AlfaDataSet ds, AlfaReference portfolioRef )
+        {
+            if (portfolioRef.IsEmpty)
+                return -1;
+            return ds.Rows.IndexOf(portfolioRef);
         }
         #endregion
         #region OnGetObjectStates
